A request to remove data providers from dashboards can name the same link twice. Today each repeated row is handled as a separate removal: the deletes run again for a link that is already gone, and the audit trail gains a second pair of entries for something that happened once. The access checks also repeat for every row, even when all rows concern one dashboard.

Each distinct link should be removed and audited exactly once, and each dashboard checked once, so that the audit history can be trusted. Requests without repeats must keep their results, audit order and response.

The command takes the rows under "data" and turns each one into a link object in the constructor. Everything afterwards treats that list as the work to do: the access check walks it, and so does the loop in Execute that deletes and audits. Nothing between the incoming rows and those loops asks whether two rows say the same thing, so a row is silently assumed to be a link. That assumption holds for a tidy request and fails as soon as a client sends the same pair twice.

The deletes themselves are forgiving. The filter consists of the dashboard number and the provider number, so a second pass with the same two values should probably match nothing and do no harm. The audit calls are not forgiving. They sit in the same loop body and run for every row without looking at what the deletes did, so a repeated row records the removal a second time against the dashboard and a second time against the data provider. Somebody reading that history sees two removals where there was one.

Take rows of dashboard 7 with provider 3, the same pair again, dashboard 7 with provider 4, and dashboard 9 with provider 3. Under the present lines the loop runs four times, issuing eight deletes and eight audit entries, two of which are repeats. The access check also runs four times, three of them for dashboard 7. With the repeats folded first, the loop runs three times, with six deletes and six audit entries, and the access check runs twice, once for 7 and once for 9.

The code already knows that rows and dashboards are different units, but only in one spot. Execute fills a HashSet of dashboard numbers as it goes, so that the response carries each dashboard once. That is the right idea applied late and to only one of the three consumers. I want to settle both questions, which links and which dashboards, where the request is read, and let the later steps work from the answers. Then neither PreExecute nor Execute needs bookkeeping of its own.

So the constructor still converts every row, into a local list, and then derives two fields from it. One holds the distinct links, the other the distinct dashboard numbers of those links. Converting every row first matters: a row that cannot be converted still fails at the same point as today, even if it would have turned out to be a repeat. The field that used to hold raw rows gets a new name, `_links`, because its meaning changes and a reader should not take it for the request as sent. It is private, so nothing outside the class can depend on the old name.

For the folding I group on an anonymous type made of `dashboardnum` and `rptprovidernum` and keep the first row of each group. Anonymous types compare by value, so this needs no comparer and no key class, and System.Linq is already imported. Both numbers have to be in the key. Provider 3 on dashboard 7 and provider 3 on dashboard 9 are separate links, and grouping on either number alone would lose real removals. If two rows share the pair but differ in some other column, they still count as one link, which is right because only those two numbers are used.

I considered skipping repeats inside the Execute loop with a second set beside the existing one. That would fix the audit entries but leave the access check running per row, and it would put yet more tracking into a loop that should only delete and record. I also considered grouping the work by dashboard, with a list of providers under each. It reads nicely, but it would reorder the audit entries whenever a request alternates between dashboards, and I have no reason to change that order.

Keeping the order is therefore a condition on the folding. LINQ's GroupBy yields its groups in the order their keys first appear, and Distinct in practice does the same for the dashboard numbers. A request of 7 with 3, 9 with 3, 7 with 4 is still deleted and audited in exactly that sequence. The dashboards in the response come out as 7 and then 9, which is also what the present set gives in practice when numbers are only ever inserted into it.

The access check keeps its two conditions exactly as they are and only changes what it iterates over. Asking the same question about the same dashboard and the same session several times within one pass should give the same answer, so one question per dashboard is enough. Since dashboards are visited in the order they are first named, the first one to fail is the same one as before. No dashboard named in the request drops out, because every row's dashboard survives through at least one distinct link.

With the set gone, the tail of Execute is purely about building the response, so I move that into a private method, `SerializeDashboards`, which walks the dashboard numbers and returns the ElementList. Execute then reads as two steps: remove and record every link, then answer. The call has to stay after the loop, because the serialized dashboards are meant to show only the links they still have. The "dashboards" key and the "id" on each item stay as they are.

One thing I deliberately leave alone is a row naming a link that never existed. It still produces its pair of audit entries, because the result of the deletes is not consulted. Changing that would mean relying on what the delete call reports back, which would have to be checked first, and it is a different question from counting one link twice. An empty "data" list also needs no special case: both lists are empty, no loop body runs, and the response carries an empty list.

A test should send the four rows from my example and pin three links removed, one dashboard entry and one provider entry for each, and dashboards 7 and 9 each present once in the response. A second should send the alternating request without repeats and assert the audit sequence, since that is what a later regrouping would break. A third should use the same provider on two dashboards and confirm that both links go. For the access check, it is worth asserting that a dashboard the caller may not edit still stops the whole request when it appears only in the last row.

@@ -1,6 +1,7 @@
 /*
  * Deletes a batch of dashboard-to-data-provider links given as rows in the command's "data" list.
- * The constructor turns each row into a link object. PreExecute skips its checks when the product
+ * The constructor turns each row into a link object and folds rows that repeat the same dashboard
+ * and provider pair into one. PreExecute skips its checks when the product
  * privilege has DisableSecurity_ReportServices set; otherwise it requires that the caller can edit
  * every named dashboard and may manipulate its data providers. Execute then deletes each link
  * along with its per-user column rows, writes two audit entries per link, and answers with each
@@ -32,9 +33,16 @@
 internal class RemoveDashboardFromDataProvider : CommandHandler
 {
     /// <summary>
-    /// One entry per link to remove; only dashboardnum and rptprovidernum are read from it later.
+    /// The distinct links to remove, in the order the request first names them; only dashboardnum
+    /// and rptprovidernum are read from them later.
     /// </summary>
-    private readonly List<rptdashboardxprovider> _dbObjects;
+    private readonly List<rptdashboardxprovider> _links;
+
+    /// <summary>
+    /// The dashboards that the links belong to, each one once, in the order the request first
+    /// names them.
+    /// </summary>
+    private readonly List<long> _dashboardnums;
 
     public RemoveDashboardFromDataProvider(Element cmdData)
         : base(cmdData)
@@ -42,11 +50,19 @@
         // Don't need a config lock scope because the command is doing the config stuff
         RequireLockScope = false;
         var data = (ElementList)cmdData["data"];
-        _dbObjects = new List<rptdashboardxprovider>();
+        var rows = new List<rptdashboardxprovider>();
         foreach (var element in data)
         {
-            _dbObjects.Add(DataObjectUtils.ToDataObject<rptdashboardxprovider>(element));
+            rows.Add(DataObjectUtils.ToDataObject<rptdashboardxprovider>(element));
         }
+
+        // A link is identified by both numbers together: provider 3 on dashboard 7 and provider 3
+        // on dashboard 9 are two links, while a second row for provider 3 on dashboard 7 is not.
+        _links = rows
+            .GroupBy(row => new { row.dashboardnum, row.rptprovidernum })
+            .Select(sameLink => sameLink.First())
+            .ToList();
+        _dashboardnums = _links.Select(link => link.dashboardnum).Distinct().ToList();
     }
 
     internal override void PreExecute(ExecuteCommandArgs args)
@@ -56,9 +72,9 @@
 
         // A single dashboard failing either check throws before Execute runs, so nothing is
         // deleted.
-        foreach (var dashboardxprovider in _dbObjects)
+        // Each dashboard is checked once, however many of its links are to be removed.
+        foreach (var dashboardnum in _dashboardnums)
         {
-            var dashboardnum = dashboardxprovider.dashboardnum;
             if (!Dashboard.CheckUserAccessLevel(args.Session, dashboardnum, ItemAccessLevel.Edit, null) ||
                 !Dashboard.CheckUserPermissions(args.Session, dashboardnum, Common.Core.ReportServices.Flags.ItemXUserFlags.MANIPULATE_DASHBOARDDATAPROVIDERS))
             {
@@ -69,34 +85,37 @@
 
     internal override void Execute(ExecuteCommandArgs args)
     {
-        // Collects each dashboard once, so a request removing three providers from dashboard 7
-        // serializes dashboard 7 only once in the response.
-        var dashboardnums = new HashSet<long>();
-
-        foreach (var dbObject in _dbObjects)
+        // The links are distinct, so each removal is carried out and audited exactly once.
+        foreach (var link in _links)
         {
             // The same two-column filter, dashboard number plus provider number, drives both
             // deletes below.
             var where = new WhereClause();
-            where.Add(rptdashboardxprovider.Columns.DASHBOARDNUM, dbObject.dashboardnum);
-            where.Add(rptdashboardxprovider.Columns.RPTPROVIDERNUM, dbObject.rptprovidernum);
+            where.Add(rptdashboardxprovider.Columns.DASHBOARDNUM, link.dashboardnum);
+            where.Add(rptdashboardxprovider.Columns.RPTPROVIDERNUM, link.rptprovidernum);
 
             args.DataAccess.Delete<userdashboardxcols>(where);//must delete from here first, before deleting the relationship
             args.DataAccess.Delete<rptdashboardxprovider>(where);
 
             // Each removal is recorded from both sides: once against the dashboard and once
             // against the data provider.
-            DashboardLogAuditEntry.Log(args.Session, new DashboardRemovedDataProviderArgs(dbObject.dashboardnum, dbObject.rptprovidernum), args.Context);
-            DataProviderLogAuditEntry.Log(args.Session, new DataProviderRemovedFromDashboardArgs(dbObject.rptprovidernum, dbObject.dashboardnum), args.Context);
-
-            if (!dashboardnums.Contains(dbObject.dashboardnum))
-            {
-                dashboardnums.Add(dbObject.dashboardnum);
-            }
+            DashboardLogAuditEntry.Log(args.Session, new DashboardRemovedDataProviderArgs(link.dashboardnum, link.rptprovidernum), args.Context);
+            DataProviderLogAuditEntry.Log(args.Session, new DataProviderRemovedFromDashboardArgs(link.rptprovidernum, link.dashboardnum), args.Context);
         }
 
+        var response = new Element();
+        response["dashboards"] = SerializeDashboards(args);
+        args.Result.SetResponse(this, response);
+    }
+
+    /// <summary>
+    /// Serializes each touched dashboard once, so a request removing three providers from
+    /// dashboard 7 yields a single item for dashboard 7. Call it only after the links are deleted.
+    /// </summary>
+    private ElementList SerializeDashboards(ExecuteCommandArgs args)
+    {
         var dashObjects = new ElementList();
-        foreach (var num in dashboardnums)
+        foreach (var num in _dashboardnums)
         {
             // Serialization runs after all deletes, so each dashboard shows only the provider
             // links it still has.
@@ -105,8 +124,6 @@
             dashObjects.AddFast(e);
         }
 
-        var response = new Element();
-        response["dashboards"] = dashObjects;
-        args.Result.SetResponse(this, response);
+        return dashObjects;
     }
 }
